Every toast request re-splits its whole parameter string on commas and NUL, and allocates a fresh separator array in each sub-command branch. Each sub-command reads at most four leading tokens, so any extra comma-separated content still gets cut into substrings that are never used. Toast traffic, such as progress-bar updates, can arrive often, so this per-request allocation adds up. Requests should be handled with less allocation. The tokens each sub-command reads and the length checks it applies must stay the same, so callers see no difference.

Today the SHOW, SHOW_IN_GROUP, SHOW_IN_GROUP_WITH_IMAGE and SHOW_IN_GROUP_WITH_PROGRESS_BAR branches each repeat the same three steps. Each one decodes e.Params as UTF-8, builds a new local char[] separator holding ',' and '\0', and calls stringParams.Split(separator) with no limit. The full split produces every token in the payload. Each branch then checks stringTokens.Length against its minimum of 2, 3 or 4 and reads only indices below that minimum. That leaves two kinds of waste. One is the separator array, allocated on every request even though its contents never change. The other is that every token past the last one read is created as its own string and thrown away.

Progress-bar updates are the clearest case for caring about this. A sender that streams progress probably sends SHOW_IN_GROUP_WITH_PROGRESS_BAR many times in a row. Each of those calls currently pays for the array and for a full split.

I want a single static readonly char[] for the separators and one small private helper that takes the decoded string and the number of tokens the branch needs. The helper calls Split with a count of neededTokens + 1. String.Split with a count stops after count - 1 splits and leaves the rest of the string unsplit in the last element. So the first neededTokens elements are exactly what the full split gives today, and everything after them collapses into one trailing piece that no branch reads.

I keep the + 1 on purpose. Passing exactly neededTokens would be wrong: the last token a branch reads would swallow the remaining commas. For "Title,Body,Extra" with a count of 2, stringTokens[1] would become "Body,Extra" instead of "Body". The extra slot protects the tokens the branch reads, and the length checks still behave as before. The array length is min(actual token count, neededTokens + 1), so "fewer than N tokens" is true in exactly the same cases.

Here are some examples with their values. For SHOW with "Title,Body,a,b,c\0", the current code yields six tokens. The new code yields three: "Title", "Body" and "a,b,c\0" left unsplit. ShowToast receives "Title" and "Body" either way. For SHOW_IN_GROUP_WITH_PROGRESS_BAR with "T,B,G,50\0", the new count is 5, which gives T, B, G, 50 and an empty token. That is identical to today, so int.TryParse still sees "50" and the progress is 50. The existing comment stays accurate. The "Title,Body\0" comment in SHOW also still holds: with a count of 3 it gives "Title", "Body" and an empty third token. "Title\0" still gives two tokens and passes the SHOW check with an empty second token. I reword the "Tokens beyond the needed count are ignored" comment, because such tokens are now no longer split apart at all.

I keep the UTF-8 decoding at each call site and pass the resulting string into the helper. That way the helper does not depend on the exact type of e.Params, which is probably a byte[], and each branch stays as readable as before. CLEAR_GROUP is left alone. It never splits, and its comment about the trailing NUL staying in the group name remains true. HIDE is also untouched.

I also considered turning the chain of separate ifs into else-ifs or a switch. The gain there is a few integer comparisons per request, which is negligible compared with the string work. The header comment on OnToastRequest also describes the separate-if structure, so I leave it as it is. A Span-based tokenizer would save more. But it would change the shape of every branch and might not be available on the framework this agent targets, so the bounded Split is the conservative choice.

Tests should check several things. For each sub-command, a payload with many extra comma-separated fields should still pass the same leading tokens as before. Payloads with exactly N - 1 tokens should still hit the "too few parameters" or "invalid parameters" error and return. "T,B,G,50\0" should still give progress 50, and "T,B,G,x" should still be rejected. A test should also confirm that a token containing no separators is never merged with its neighbour, so "a,b,c,d,e" under SHOW_IN_GROUP_WITH_IMAGE delivers "a", "b", "c" and "d".

@@ -14,6 +14,21 @@
 {
     class ToastRequestMonitor : MonitorBase
     {
+        // Shared by every splitting sub-command so the separator array is allocated once rather
+        // than on every request.
+        private static readonly char[] ParamSeparators = { ',', '\0' };
+
+        /// <summary>
+        /// Splits the decoded parameters into at most neededTokens + 1 pieces. The first
+        /// neededTokens pieces are the same as a full split would give. Anything after them is
+        /// left unsplit in the final piece, which no sub-command reads, so unused trailing tokens
+        /// are not turned into separate strings.
+        /// </summary>
+        private static string[] SplitParams(string stringParams, int neededTokens)
+        {
+            return stringParams.Split(ParamSeparators, neededTokens + 1);
+        }
+
         public void Start()
         {
             Logger.Info("ToastRequestMonitor - Start++");
@@ -44,11 +59,10 @@
                 // Splitting on NUL as well means a trailing terminator yields an extra empty
                 // token. For example, "Title,Body\0" gives three tokens, and the last one is
                 // empty.
-                char[] separator = { ',', '\0' };
-                string[] stringTokens = stringParams.Split(separator);
+                string[] stringTokens = SplitParams(stringParams, 2);
 
-                // Tokens beyond the needed count are ignored. "Title\0" still passes this check,
-                // giving an empty second token.
+                // Content beyond the needed tokens stays unsplit in the last piece and is ignored.
+                // "Title\0" still passes this check, giving an empty second token.
                 if (stringTokens.Length < 2)
                 {
                     Logger.Error("SHOW has too few parameters.");
@@ -66,8 +80,7 @@
             if (e.SubCommand == (int)SAFI_EVENT_SUB_COMMAND_TOAST.SHOW_IN_GROUP)
             {
                 string stringParams = Encoding.UTF8.GetString(e.Params);
-                char[] separator = { ',', '\0' };
-                string[] stringTokens = stringParams.Split(separator);
+                string[] stringTokens = SplitParams(stringParams, 3);
 
                 if (stringTokens.Length < 3)
                 {
@@ -89,8 +102,7 @@
             if (e.SubCommand == (int)SAFI_EVENT_SUB_COMMAND_TOAST.SHOW_IN_GROUP_WITH_IMAGE)
             {
                 string stringParams = Encoding.UTF8.GetString(e.Params);
-                char[] separator = { ',', '\0' };
-                string[] stringTokens = stringParams.Split(separator);
+                string[] stringTokens = SplitParams(stringParams, 4);
 
                 if (stringTokens.Length < 4)
                 {
@@ -104,8 +116,7 @@
             if (e.SubCommand == (int)SAFI_EVENT_SUB_COMMAND_TOAST.SHOW_IN_GROUP_WITH_PROGRESS_BAR)
             {
                 string stringParams = Encoding.UTF8.GetString(e.Params);
-                char[] separator = { ',', '\0' };
-                string[] stringTokens = stringParams.Split(separator);
+                string[] stringTokens = SplitParams(stringParams, 4);
 
                 int progress;
                 // The fourth token must parse as an integer. For example, "T,B,G,50\0" splits into
